The grade reward panel treats both of its features as always present, even though either can be switched off in the settings. It still requests the glory road and grade activity infos on every open and won't pick a tab until both have arrived. When one feature is off, the panel waits on data it does not need and may never get, and it can be left with no tab selected.

The panel should request and wait for only the features that are open when it is entered. Every later decision should use that same view of what is open.

When the panel is entered, OnEnterUI shows or hides the two tab entries from IsShowGloryRoad and IsShowGradeActivity. It then always chains RefreshGloryRoadInfo into RefreshGradeActivityInfo, and that second call ends in MarkDirty. The next Update runs UpdateContent, which returns early unless both LocalPlayerDatabase.GloryRoadInfo and LocalPlayerDatabase.GradeActivityInfo are non-null. Only after that check does it call SetSelectedTabIndex with the result of GetDefaultSelectedTabIndex.

The entry visibility and the default tab both depend on the settings flags, but the data loading and the readiness check ignore them. If glory road is closed, the panel still asks for its info first. Only when that request answers does it ask for the grade activity info, and then it insists the glory road info is present. For a switched-off feature, the server probably does not fill that info, or it may not answer usefully at all. In that case the guard in UpdateContent returns every time and the panel never picks a tab. OnTabChanged never runs, so the title is never set. The grade activity tab, the only one the user can see, stays unselected.

Take the case of glory road off and grade activity on. Today both requests are made, GloryRoadInfo may stay null, and UpdateContent bails out, so no tab is selected. After the fix, only RefreshGradeActivityInfo is requested and only GradeActivityInfo is required. GetDefaultSelectedTabIndex then reaches the branch where only grade activity is shown and returns 1, so that tab is selected. With both features on, nothing changes. The same chained pair of requests runs, both infos are required, and the reward comparison picks the tab as before.

The fix reads the two flags once in OnEnterUI and keeps them in two private fields. The refresh logic branches on those fields. With both open it keeps today's chain. With one open it calls only that refresh with MarkDirty as the callback, which already works as a plain callback for RefreshGradeActivityInfo. With neither open it calls MarkDirty directly, because nothing needs loading. UpdateContent then requires each info only when its feature is open, and GetDefaultSelectedTabIndex uses the same fields in place of the live settings.

I could have left the IsShow calls in UpdateContent and GetDefaultSelectedTabIndex and changed only what is requested. But the settings may be refreshed between entering the panel and the callback arriving. If a feature flips from closed to open in that window, a live read would require an info that was never requested, and the panel would stall exactly as it does now. Taking a snapshot at entry keeps the requests, the entry visibility, the readiness check and the tab choice in agreement. IsShowGloryRoad and IsShowGradeActivity stay as the one place that reads the settings.

The case with both features closed keeps its current visible result. The old code would request both infos and then select index 0. The new code marks the panel dirty at once, both readiness checks pass because neither feature is required, and GetDefaultSelectedTabIndex still falls through to 0. I am not changing that fallback. Whether SetSelectedTabIndex accepts -1 still has to be checked, and pointing the panel at no tab is a separate decision.

The test that opens this panel checks that the title reads "Glory road". With glory road open, the default index is the same as before in every branch that can apply, so that expectation holds. The entry objects the test scene wires in are still the ones toggled, since SetActive now takes the same values through the two private fields. The comment above the chained requests and the one in UpdateContent both describe "both infos", so I reword them to say the infos of the open features.

A test should enter the panel with glory road off and grade activity on, deliver only the grade activity info, and check that index 1 gets selected and the title comes from that tab. A second case should turn both features off and check that the panel settles on index 0 without any refresh call completing. A third case should turn a feature on between entering the panel and its refresh callback, and check that the panel still selects a tab instead of waiting on info it never requested.

@@ -10,6 +10,8 @@
     public UITabPage m_TabPage;
 
     private bool m_Dirty;
+    private bool m_ShowGloryRoad;
+    private bool m_ShowGradeActivity;
     private UILobbyElement m_UILobbyElement;
 
     public GameObject m_GloryRoadEntry;
@@ -37,19 +39,41 @@
 
     public override void OnEnterUI(int param = 0)
     {
-        m_GloryRoadEntry.SetActive(IsShowGloryRoad());
-        m_GradeActivityEntry.SetActive(IsShowGradeActivity());
-        // The requests are chained so that both infos are loaded before the tab is chosen.
-        LocalPlayerDatabase.RefreshGloryRoadInfo(delegate ()
+        m_ShowGloryRoad = IsShowGloryRoad();
+        m_ShowGradeActivity = IsShowGradeActivity();
+        m_GloryRoadEntry.SetActive(m_ShowGloryRoad);
+        m_GradeActivityEntry.SetActive(m_ShowGradeActivity);
+        // Only the infos of open features are requested. The requests are chained so that
+        // every needed info is loaded before the tab is chosen.
+        if (m_ShowGloryRoad && m_ShowGradeActivity)
+        {
+            LocalPlayerDatabase.RefreshGloryRoadInfo(delegate ()
+            {
+                LocalPlayerDatabase.RefreshGradeActivityInfo(MarkDirty);
+            });
+        }
+        else if (m_ShowGloryRoad)
+        {
+            LocalPlayerDatabase.RefreshGloryRoadInfo(MarkDirty);
+        }
+        else if (m_ShowGradeActivity)
         {
             LocalPlayerDatabase.RefreshGradeActivityInfo(MarkDirty);
-        });
+        }
+        else
+        {
+            MarkDirty();
+        }
     }
 
     private void UpdateContent()
     {
-        // The tab is chosen only once both infos are present.
-        if (LocalPlayerDatabase.GloryRoadInfo == null || LocalPlayerDatabase.GradeActivityInfo == null)
+        // The tab is chosen only once the info of every open feature is present.
+        if (m_ShowGloryRoad && LocalPlayerDatabase.GloryRoadInfo == null)
+        {
+            return;
+        }
+        if (m_ShowGradeActivity && LocalPlayerDatabase.GradeActivityInfo == null)
         {
             return;
         }
@@ -83,7 +107,7 @@
     private int GetDefaultSelectedTabIndex()
     {
         int defaultTabIndex = 0;
-        if (IsShowGloryRoad() && IsShowGradeActivity())
+        if (m_ShowGloryRoad && m_ShowGradeActivity)
         {
             if (LocalPlayerDatabase.CanReceivedGloryRoadRewards() && LocalPlayerDatabase.CanReceivedGradeActivityRewards())
             {
@@ -102,11 +126,11 @@
                 defaultTabIndex = 0;
             }
         }
-        else if (IsShowGloryRoad())
+        else if (m_ShowGloryRoad)
         {
             defaultTabIndex = 0;
         }
-        else if (IsShowGradeActivity())
+        else if (m_ShowGradeActivity)
         {
             defaultTabIndex = 1;
         }
